When registering purchase lines fails, the caller gets an empty list and a message, and the codes of lines the insert had already returned are lost. Nobody can then tell which document was affected or which rows may be left behind. Failed registrations should leave a diagnostic record with the document, the number of lines requested, the codes already returned and the message. Results and messages to callers must stay as they are.

AdicionaLinha documents one outcome for every failure: an empty list, with saiMensagem set by the Dal or by the step that failed. That is enough for a caller to know that something went wrong, but not for whoever has to repair the data. The insert runs first and its codes go into devolve, and stock work comes only after that. Once a failure turns the answer into an empty list, those codes are gone, although the rows behind them are probably still in the database.

Take three lines where the insert returns codes 101 and 102. The count test 2 < 3 is true, so the caller receives an empty list and whatever text the Dal set, which may not say that two codes came back. With the new behaviour the caller receives exactly the same, and the trace also holds an error with the document type and number, 3 lines requested, 2 codes returned, the list 101, 102 and the message. If instead two lines are both inserted as 101 and 102 and a later step fails, the entry shows 2 requested and 2 returned, which tells the reader that the insert was complete and the fault lies after it.

I could write a trace call at each point of failure, but that repeats the same text many times and the next failure path added would easily miss it. Since every failure ends in an empty list, a single check around the whole operation catches them all. So AdicionaLinha keeps its signature and becomes a thin layer over a private method that does the work and hands back the inserted codes separately. I also leave saiMensagem alone: the purchase header logic calls AdicionaLinha and takes that message, so adding codes to it would probably change what a user reads. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified.

An empty input also yields an empty list, yet nothing has failed, so the check requires at least one line before it writes anything. A null list still throws from the Any call inside the worker, as it does now. The insert can return null, which the present condition already allows for; in that case the separate list stays empty and the entry reports 0 codes. Exceptions are not recorded here and reach the caller unchanged, since they carry their own detail.

A test should attach a trace listener and pin four cases: a short insert, a failure after a full insert, an empty input and a success. The first two write one error each with the right codes, the last two write nothing, and in all four the returned list and message match today's. It still has to be checked that the project is built with the TRACE symbol and that the host has a listener configured, because otherwise the entries go nowhere useful.

@@ -60,10 +60,35 @@
         /// Returns the inserted line codes in input order, or an empty list on any failure, with
         /// saiMensagem set by the Dal or by the step that failed. The input items are mutated:
         /// inCodigo and the entry, exit, order and guide flags are written onto each processed
-        /// line.
+        /// line. When lines were given and their registration fails, an error is also written to
+        /// the trace with the codes the insert had already returned.
         /// </summary>
         public List<int> AdicionaLinha(List<tbCompras_Linhas_Model> modelo, out string saiMensagem)
         {
+            List<int> codigosInseridos;
+            var resultado = RegistaLinhas(modelo, out codigosInseridos, out saiMensagem);
+
+            // An empty input also gives an empty list, but nothing failed in that case.
+            if (resultado.Count == 0 && modelo.Any())
+            {
+                var primeiraLinha = modelo.First();
+                System.Diagnostics.Trace.TraceError(
+                    "AdicionaLinha falhou. Documento: {0} {1}; linhas pedidas: {2}; codigos devolvidos pela insercao: {3} [{4}]; mensagem: {5}",
+                    primeiraLinha.teDocumento_Tipo, primeiraLinha.inDocumento_Numero, modelo.Count,
+                    codigosInseridos.Count, string.Join(", ", codigosInseridos), saiMensagem);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Does the work of AdicionaLinha. codigosInseridos receives the codes returned by the
+        /// insert and keeps them when a later step fails and the returned list is empty.
+        /// </summary>
+        private List<int> RegistaLinhas(List<tbCompras_Linhas_Model> modelo, out List<int> codigosInseridos, out string saiMensagem)
+        {
+            codigosInseridos = new List<int>();
+
             // An empty input returns before any configuration is read; a null list throws here.
             if (!modelo.Any())
             {
@@ -87,6 +112,12 @@
             else
             {
                 devolve = tbCompras_LinhasDal.AdicionaLinha(modelo, executaProcedures, out saiMensagem);
+            }
+
+            // Handed out before any check, so a failure from here on can still report the codes.
+            if (devolve != null)
+            {
+                codigosInseridos = devolve;
             }
 
             // Fewer codes than lines stops the method before any stock work, and saiMensagem keeps
